The two decimal properties, GPR_Wartosc and GPR_Ilosc, are read and written for every record. Each access looks up the culture's number format more than once. In cultures that already use "." it also runs a separator replacement that changes nothing. These accessors should be cheaper, and the values read and the stored text must stay exactly as they are.

The GPR_Wartosc and GPR_Ilosc getters call decimal.Parse on field.Replace(".", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator). That fetches the current culture's format once for the replacement, and the parameterless decimal.Parse fetches it again. The setters behave the same way: value.ToString() resolves the current format internally, and then NumberFormatInfo.CurrentInfo is read again for the Replace. In a culture whose separator is already ".", the replacement only scans the string and gives back text equal to the input. Because these properties run for every record processed, that repeated lookup and the needless scan add up.

My plan is to read NumberFormatInfo.CurrentInfo once per access into a local. That local goes into decimal.Parse together with NumberStyles.Number, which is the style the parameterless overload already uses. It also goes into value.ToString(format), which is what the parameterless ToString already does with the current format. The Replace then runs only when the separator is not ".". I am not switching to the invariant culture for parsing and formatting. That would be cheaper, but it changes how group separators and negative signs are handled in some cultures, and it could change the stored text. This approach keeps every result the same.

Here are two examples. Under a "," culture, a stored "12.50" still becomes "12,50" and parses to 12.50m, and writing 12.5m still produces "12,5", which is stored as "12.5". Under a "." culture, the old getter ran Replace on "3.000" and parsed "3.000" to 3.000m. The new getter skips the Replace and parses the same text to the same value. A culture with an empty separator would still reach Replace and still throw as it does today.

The comment in the GPR_Wartosc getter says Replace leaves the text unchanged under a "." culture, and it now has to say the replacement is skipped. NumberStyles comes from System.Globalization, which is already imported. A test should round-trip both fields under a "," culture and a "." culture, check that the stored text always uses ".", and check that the values read back are equal.

@@ -85,15 +85,26 @@
             {
                 // Stored text is expected to use "." for decimals. Under a culture whose separator
                 // is ",", "12.50" becomes "12,50" and parses to 12.50m. Under a "." culture,
-                // Replace leaves the text unchanged.
+                // the replacement is skipped because it would not change the text.
                 string field = Hydra.Runtime.FileController.GetField("GPR_Wartosc", Hydra.HydraThread.Id);
-                return decimal.Parse(field.Replace(".", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator));
+                NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+                if (format.NumberDecimalSeparator != ".")
+                {
+                    field = field.Replace(".", format.NumberDecimalSeparator);
+                }
+                return decimal.Parse(field, NumberStyles.Number, format);
             }
             set
             {
                 // decimal.ToString() formats with the current culture and no group separators.
                 // Under a "," culture, 12.5m gives "12,5", which is stored as "12.5".
-                Hydra.Runtime.FileController.SetField("GPR_Wartosc", value.ToString().Replace(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, "."), Hydra.HydraThread.Id);
+                NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+                string text = value.ToString(format);
+                if (format.NumberDecimalSeparator != ".")
+                {
+                    text = text.Replace(format.NumberDecimalSeparator, ".");
+                }
+                Hydra.Runtime.FileController.SetField("GPR_Wartosc", text, Hydra.HydraThread.Id);
             }
         }
 
@@ -104,13 +115,24 @@
                 string field = Hydra.Runtime.FileController.GetField("GPR_Ilosc", Hydra.HydraThread.Id);
                 // Same conversion as GPR_Wartosc. Stored "3.000" read under a "," culture becomes
                 // "3,000" and parses to 3.000m, not three thousand.
-                return decimal.Parse(field.Replace(".", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator));
+                NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+                if (format.NumberDecimalSeparator != ".")
+                {
+                    field = field.Replace(".", format.NumberDecimalSeparator);
+                }
+                return decimal.Parse(field, NumberStyles.Number, format);
             }
             set
             {
                 // Writing back with "." keeps the stored form independent of culture, so a thread
                 // using a different culture reads the same number.
-                Hydra.Runtime.FileController.SetField("GPR_Ilosc", value.ToString().Replace(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, "."), Hydra.HydraThread.Id);
+                NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+                string text = value.ToString(format);
+                if (format.NumberDecimalSeparator != ".")
+                {
+                    text = text.Replace(format.NumberDecimalSeparator, ".");
+                }
+                Hydra.Runtime.FileController.SetField("GPR_Ilosc", text, Hydra.HydraThread.Id);
             }
         }
 
